Every click on Search in the user-search popup sends its own request at once, and any successful reply is treated as the current result. When replies come back in another order, the popup can end up with results for an older query, and a reply that lands after a reset brings results back.

Searches should take effect in click order, one on its way at a time. Of those clicked meanwhile only the newest matters, and repeating the running search sends nothing. A search unanswered for ten seconds must not block a newer one. Replies from before a reset must be ignored.

The click handler ends by calling FriendsBlogMsg.OnSearchUserReq straight away, with a lambda that handles the reply. Nothing in that lambda knows which click it belongs to. If success is true, it raises FRIENDSBLOGUSER_GETUSER with the returned member ids and refreshes the no-result label, whatever has happened since the request went out.

That is fine for a single search, but not for two close together. Take search type 2 with the text "tom", followed a moment later by "tommy". Under the present lines both requests are on their way together. If "tommy" is answered first and "tom" second, GETUSER is raised for the "tommy" ids and then for the "tom" ids, and the label is worked out last for "tom". The input says one thing and the popup settles on the other.

Reset has a related gap. It calls ClearSearchUser and nothing more, so a request sent before it still has a live callback. When that reply arrives, the lambda raises GETUSER as if the reset had never happened.

The obvious remedy is to number the requests and ignore any reply that is not the newest. I hesitate over that because of the label line: it asks M_FriendsBlogSearchUserData.HasSearchUser() right after the event, so the search data has to be filled by then. Probably OnSearchUserReq stores the result itself before it calls back, though that still has to be checked. If so, ignoring the callback of an old reply would not stop that reply from overwriting the newer data.

Keeping a single request on its way avoids the question. If "tommy" is not sent until "tom" is answered, the replies cannot swap, and it does not matter who writes the data. So I keep two references: the running search and the newest one waiting behind it. With the same example, "tom" is sent, "tommy" is held, the "tom" reply is shown, "tommy" goes out, and its reply is the last to be applied.

I do not queue every click. If the user types "to", "tom" and "tommy" while the first is still running, "tom" is of no interest by the time "to" returns, so the waiting slot is simply overwritten and "tom" is never sent. This also bounds the traffic that impatient clicking can produce.

Clicking the running search again deserves its own rule. Comparing the type and the checked text tells me the answer is already on its way, so nothing new is sent. It must also empty the waiting slot: if "tom" runs, "tommy" waits and the user goes back to "tom", the last wish is "tom", and sending "tommy" afterwards would be wrong. The price is that a double click no longer acts as an accidental retry when the first request fails; the user clicks once more after the failure.

I considered throwing away the running reply whenever something waits, since it is about to be replaced. I decide against it. If the later search then fails, the user would be left without the earlier result, possibly with data and list out of step. Applying the running reply first and sending the waiting one afterwards keeps the rule that a failed search leaves the previous results and the label as they are.

Holding clicks back brings one new danger: a reply that never comes would block searching for good. So each request notes its send time from Time.realtimeSinceStartup, which does not depend on the game's time scale, and after ten seconds it no longer holds back a newer one. The check sits both in the click path and in OnUpdate, which is empty today. OnUpdate probably runs regularly for each control; that still has to be confirmed, but if it does not, the next click after the limit still gets through.

The limit does not cancel anything by itself. If a reply takes twelve seconds and nobody has searched again, the request is still the running one and its result is applied, as happens now. It is only replaced once a newer search takes its place, and from then on its reply fails the reference comparison in EndSearch and is dropped. In that rare case a very late reply might still touch the search data if the message layer writes it, and I accept that; this control cannot prevent it.

Reset forgets both the running and the waiting search before it clears the data. I forget the running one rather than wait for it, because after a reset its reply may never arrive and the next search should go out at once. If the old reply does arrive while nothing has been searched since, EndSearch clears the data again, in case the reply put something there. m_IsCleared exists for that, and sending a new search lowers it so that a stray reply never wipes newer results.

The order inside SendSearch matters. The running reference, the time and the empty waiting slot are all set before OnSearchUserReq is called, because the callback might run within that call, for example on an immediate failure. EndSearch likewise frees the running slot before the result is applied, and SendWaitingSearch comes last, so a waiting search follows failures as well as successes.

Outside this class nothing has to change. GameMainControl creates the control with the parameterless constructor, which stays. The GETUSER event still carries the member ids and this control as requester, so the comparison in OnGetUserAck goes on working, and the text is still passed through CommonUtil.UrlEncode at the moment of sending.

A test with a stand-in for the request call should pin down these cases: two different clicks produce one request, and the second only after the first reply; three clicks skip the middle one; returning to the running search empties the waiting slot; a failed first search still lets the second go out; a click ten seconds after an unanswered search is sent at once and the old reply then raises no event; and a reply after Reset raises no GETUSER and leaves the search data empty.

@@ -1,10 +1,11 @@
 /*
  * Drives the user-search popup: it binds the view's list to the shared search data, validates and
  * sends search requests, and routes result clicks to other screens. OnSearchClick checks the query
- * and calls FriendsBlogMsg.OnSearchUserReq with the URL-encoded text. On success it raises
- * FRIENDSBLOGUSER_GETUSER with the returned member ids and itself as requester, and OnGetUserAck
- * then calls AcceptChanges on the search data only for its own requests. Reset clears the search
- * results.
+ * and hands it to RequestSearch, which keeps one search on its way at a time and lets only the
+ * newest later one wait. SendSearch calls FriendsBlogMsg.OnSearchUserReq with the URL-encoded
+ * text. On success it raises FRIENDSBLOGUSER_GETUSER with the returned member ids and this control
+ * as requester, and OnGetUserAck then calls AcceptChanges on the search data only for its own
+ * requests. Reset forgets the running and waiting searches and clears the search results.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,19 @@
     /// Reads the base-class view reference acn as the typed view.
     /// </summary>
     FriendsBlogSearchUserView m_View { get { return acn; } }
+
+    /// <summary>
+    /// Seconds after which a search without a reply no longer holds back a newer one.
+    /// </summary>
+    private const float SEARCH_TIMEOUT = 10f;
+
+    // The search whose reply is awaited, or null when there is none.
+    private SearchRequest m_RunningSearch = null;
+    // The newest different search clicked meanwhile; sent once the running one is done.
+    private SearchRequest m_WaitingSearch = null;
+    // True from Reset until the next search is sent.
+    private bool m_IsCleared = false;
+
     public FriendsBlogSearchUserControl()
     {
     }
@@ -73,10 +87,18 @@
     /// </summary>
     protected override void OnUpdate()
     {
+        // A waiting search must not be stuck behind one whose reply never comes.
+        if (m_WaitingSearch != null && IsSearchLost())
+            SendWaitingSearch();
     }
 
     public override void Reset()
     {
+        // Replies to searches sent before this point no longer match and are dropped in EndSearch.
+        m_RunningSearch = null;
+        m_WaitingSearch = null;
+        m_IsCleared = true;
+
         DataShortcut.M_FriendsBlogSearchUserData.ClearSearchUser();
     }
 
@@ -114,11 +136,41 @@
         else
             jumpId = search;
 
-        // The query is URL-encoded before sending. A failed request does nothing, which leaves the
-        // previous results and the no-result label unchanged.
-        FriendsBlogMsg.OnSearchUserReq(shearchType, CommonUtil.UrlEncode(jumpId),
+        RequestSearch(new SearchRequest(shearchType, jumpId));
+    }
+
+    /// <summary>
+    /// Sends the search at once, or lets it wait while another one is on its way.
+    /// </summary>
+    private void RequestSearch(SearchRequest request)
+    {
+        if (m_RunningSearch != null && !IsSearchLost())
+        {
+            // Repeating the running search needs no new request, and whatever was waiting is no
+            // longer wanted. Any other search replaces the waiting one.
+            m_WaitingSearch = request.IsSameSearch(m_RunningSearch) ? null : request;
+            return;
+        }
+
+        SendSearch(request);
+    }
+
+    private void SendSearch(SearchRequest request)
+    {
+        // The state is set first, as the reply may come within the call below.
+        m_WaitingSearch = null;
+        m_RunningSearch = request;
+        m_IsCleared = false;
+        request.SendTime = Time.realtimeSinceStartup;
+
+        // The query is URL-encoded before sending. A failed request leaves the previous results
+        // and the no-result label unchanged.
+        FriendsBlogMsg.OnSearchUserReq(request.SearchType, CommonUtil.UrlEncode(request.SearchText),
             (success, memberIds) =>
             {
+                if (!EndSearch(request))
+                    return;
+
                 if (success)
                 {
                     EventControlSingleton<GameEventControl, GameEvent>.instance.TriggerEvent(GameEvent.FRIENDSBLOGUSER_GETUSER, memberIds, this);
@@ -126,7 +178,38 @@
                     // point.
                     m_View.RefreshNoSearch(!DataShortcut.M_FriendsBlogSearchUserData.HasSearchUser());
                 }
+
+                SendWaitingSearch();
             });
+    }
+
+    /// <summary>
+    /// Ends the running search. Returns false when the reply belongs to a search given up before.
+    /// </summary>
+    private bool EndSearch(SearchRequest request)
+    {
+        if (request != m_RunningSearch)
+        {
+            // Nothing was searched since Reset, so the late reply must not leave results behind.
+            if (m_IsCleared)
+                DataShortcut.M_FriendsBlogSearchUserData.ClearSearchUser();
+            return false;
+        }
+
+        m_RunningSearch = null;
+        return true;
+    }
+
+    private void SendWaitingSearch()
+    {
+        if (m_WaitingSearch != null)
+            SendSearch(m_WaitingSearch);
+    }
+
+    private bool IsSearchLost()
+    {
+        return m_RunningSearch != null
+            && Time.realtimeSinceStartup - m_RunningSearch.SendTime >= SEARCH_TIMEOUT;
     }
 
     private void OnGetUserAck(params object[] objs)
@@ -161,4 +244,29 @@
     }
 
     #endregion
+
+    #region 搜索请求
+
+    /// <summary>
+    /// One search as clicked: its type, the checked text and the time it was sent.
+    /// </summary>
+    private class SearchRequest
+    {
+        public readonly int SearchType;
+        public readonly string SearchText;
+        public float SendTime;
+
+        public SearchRequest(int searchType, string searchText)
+        {
+            SearchType = searchType;
+            SearchText = searchText;
+        }
+
+        public bool IsSameSearch(SearchRequest other)
+        {
+            return SearchType == other.SearchType && SearchText == other.SearchText;
+        }
+    }
+
+    #endregion
 }
